The create and cancel request classes both start with the same four members: authentication, client, transaction and version. The two reply classes both start with the same three: highest severity, notifications and transaction detail. Each copy is declared and documented separately, so a change to one header can silently miss the other. The shared parts should be declared once and used by both classes. Existing callers must keep compiling unchanged, and the XML written and read must stay exactly as it is, including element order, because the service relies on that order.

Both request classes open with the same four members: WebAuthenticationDetail, ClientDetail, TransactionDetail and Version. Both reply classes open with HighestSeverity, the Notifications array (with its XmlElement("Notifications") attribute) and TransactionDetail. These are plain duplicated declarations. The only difference is documentation. Version carries its note about being null unless the caller assigns a VersionId in CreatePickupRequest only. Notifications carries its note about repeated, unwrapped elements in CreatePickupReply only. Anyone who reads just the cancel side misses both explanations. Anyone who changes the header on one side has nothing telling them the other side needs the same change.

The obvious way to share these members is a common base class for the requests and another for the replies. What decides the design is element order. XmlSerializer writes a base class's members first and then the derived class's own members in declaration order. Moving the shared header into a base class therefore keeps those elements first, exactly where they are today. In CreatePickupRequest the header is followed by AssociatedAccountNumber, OriginDetail and the rest. In CancelPickupRequest it is followed by CarrierCode, CarrierCodeSpecified and PickupConfirmationNumber. Both derived classes keep those members in their current order.

CarrierCode tempts me because it appears in both requests, but it cannot move into the base. In CreatePickupRequest it comes after TotalWeight, far from the header. In CancelPickupRequest it comes straight after Version. Putting it in the base would push it to the front of the create body, which would change the wire order for a document/literal service. So the request base holds exactly the four leading members and nothing more. On the reply side, both classes begin with the same three members in the same order, and CreatePickupReply's extra fields (PickupConfirmationNumber, Location, PRPControlNumber) follow them. The reply base can therefore take all three.

I considered a shared "header" object held as a property, the way WebAuthenticationDetail wraps UserCredential. That would add a wrapping element around the header members and change the XML, so it is ruled out. Interfaces would only duplicate the declarations again. Inheritance is the only form that removes the copies without changing what is serialized.

The base classes get the same [XmlType(Namespace = PickupService.Ns)] attribute as every other type. Member elements take their namespace from their declaring type's mapping, so keeping Ns on the base keeps the base members in the same namespace as before. I make the bases abstract because no caller should build a bare header. XmlSerializer accepts an abstract base as long as the declared type is concrete. Here the declared types are the concrete CreatePickupRequest, CancelPickupRequest, CreatePickupReply and CancelPickupReply, because they are named in the createPickup and cancelPickup signatures and in the Invoke casts. No xsi:type is written, because the runtime type always matches the declared type. The base type names never appear on the wire.

Callers set properties such as CustomerTransactionId on the TransactionDetail object and assign TotalWeight, CarrierCode, CarrierCodeSpecified and Location on the request objects. They also read HighestSeverity and Notifications.Length from the reply. All of these are still properties of the same public classes, now partly inherited, so every such line compiles unchanged and reaches the same storage. Class names, property names and the XmlElement names are all preserved.

The doc comments move with the members. The Version note ("Null by default…") moves onto the base declaration, and so does the Notifications note. Both now apply to both sides. The CancelPickupRequest summary says it reuses the parts the create request has. That is now literally true through inheritance, and I reword it to say so. The CancelPickupReply summary still says only the severity, notifications and transaction detail are read. That stays true, because those three come from the base and the class adds nothing. The header comment at the top of the file describes how the types are laid out, so it gains one sentence about the shared bases and why their members come first.

Take an example. A cancel request has TransactionDetail.CustomerTransactionId "T1", a fresh VersionId, CarrierCode FDXG with CarrierCodeSpecified true, and Location "NQAA". Today it serializes as TransactionDetail, then Version (ServiceId disp, Major 22, Intermediate 0, Minor 0), then CarrierCode FDXG, then Location. After the change, the base writes TransactionDetail and Version first, and the derived class writes CarrierCode and Location, so the body is the same sequence. A create request with TotalWeight set to an empty Weight and CarrierCode left unspecified writes its header members first, then TotalWeight as an empty element, and no CarrierCode. That matches what it writes today.

On the read side, a reply with HighestSeverity SUCCESS, two Notifications elements and a PickupConfirmationNumber deserializes into CreatePickupReply. HighestSeverity and the two-item Notifications array are filled through the base, and the confirmation number through the derived class, just as they are filled now.

A test should serialize a fully populated instance of each request type and compare the element sequence with a captured baseline. It should also deserialize a sample reply of each kind and check that HighestSeverity, the Notifications count and order, and TransactionDetail are filled. The most important check is that CarrierCode in the create body still follows TotalWeight and precedes OversizePackageCount. That is the ordering a careless extraction would break.

@@ -5,7 +5,8 @@
  * XmlSerializer to write the graph as the SOAP body, sends it, and reads the reply element back
  * into the matching reply class. Every type shares one XML namespace, Ns. Several optional
  * value-type members have a companion XxxSpecified flag that decides whether they are written at
- * all.
+ * all. The members both requests begin with, and those both replies begin with, live in two
+ * abstract base classes; XmlSerializer writes base members first, so the element order is kept.
  */
 using System;
 using System.Web.Services;
@@ -54,11 +55,13 @@
     }
 
     /// <summary>
-    /// Request body of createPickup. Reference-typed properties left null are not written, so only
-    /// the parts that were filled reach the service.
-    /// </summary>
-    [XmlType(Namespace = PickupService.Ns)]
-    public class CreatePickupRequest
+    /// The members every request begins with. XmlSerializer writes a base class's members before
+    /// those of the derived class, so these four elements stay first, in this order, in both
+    /// request bodies. CarrierCode is not here because it sits at a different position in each
+    /// request.
+    /// </summary>
+    [XmlType(Namespace = PickupService.Ns)]
+    public abstract class PickupRequestBase
     {
         public WebAuthenticationDetail WebAuthenticationDetail { get; set; }
         public ClientDetail ClientDetail { get; set; }
@@ -68,6 +71,15 @@
         /// version, or no Version element is sent.
         /// </summary>
         public VersionId Version { get; set; }
+    }
+
+    /// <summary>
+    /// Request body of createPickup. Reference-typed properties left null are not written, so only
+    /// the parts that were filled reach the service.
+    /// </summary>
+    [XmlType(Namespace = PickupService.Ns)]
+    public class CreatePickupRequest : PickupRequestBase
+    {
         public AssociatedAccount AssociatedAccountNumber { get; set; }
         public PickupOriginDetail OriginDetail { get; set; }
         /// <summary>
@@ -91,11 +103,10 @@
     }
 
     /// <summary>
-    /// Reply body of createPickup, read back from the CreatePickupReply element named in the return
-    /// attribute.
-    /// </summary>
-    [XmlType(Namespace = PickupService.Ns)]
-    public class CreatePickupReply
+    /// The members every reply begins with, read before those of the derived reply class.
+    /// </summary>
+    [XmlType(Namespace = PickupService.Ns)]
+    public abstract class PickupReplyBase
     {
         public NotificationSeverityType HighestSeverity { get; set; }
         /// <summary>
@@ -105,22 +116,27 @@
         [XmlElement("Notifications")]
         public Notification[] Notifications { get; set; }
         public TransactionDetail TransactionDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Reply body of createPickup, read back from the CreatePickupReply element named in the return
+    /// attribute.
+    /// </summary>
+    [XmlType(Namespace = PickupService.Ns)]
+    public class CreatePickupReply : PickupReplyBase
+    {
         public string PickupConfirmationNumber { get; set; }
         public string Location { get; set; }
         public string PRPControlNumber { get; set; }
     }
 
     /// <summary>
-    /// Request body of cancelPickup. It reuses the authentication, client, transaction and version
-    /// parts that the create request has.
-    /// </summary>
-    [XmlType(Namespace = PickupService.Ns)]
-    public class CancelPickupRequest
-    {
-        public WebAuthenticationDetail WebAuthenticationDetail { get; set; }
-        public ClientDetail ClientDetail { get; set; }
-        public TransactionDetail TransactionDetail { get; set; }
-        public VersionId Version { get; set; }
+    /// Request body of cancelPickup. It inherits the authentication, client, transaction and
+    /// version parts from PickupRequestBase, as the create request does.
+    /// </summary>
+    [XmlType(Namespace = PickupService.Ns)]
+    public class CancelPickupRequest : PickupRequestBase
+    {
         public CarrierCodeType CarrierCode { get; set; }
         [XmlIgnore]
         public bool CarrierCodeSpecified { get; set; }
@@ -145,12 +161,8 @@
     /// reply.
     /// </summary>
     [XmlType(Namespace = PickupService.Ns)]
-    public class CancelPickupReply
-    {
-        public NotificationSeverityType HighestSeverity { get; set; }
-        [XmlElement("Notifications")]
-        public Notification[] Notifications { get; set; }
-        public TransactionDetail TransactionDetail { get; set; }
+    public class CancelPickupReply : PickupReplyBase
+    {
     }
 
     [XmlType(Namespace = PickupService.Ns)]
